How often a free gacha pack unlocks is already tuned through remote config, but what a pack contains is fixed in code. The ten coin tiers' second numbers, the chance that the second card tries for a color, and how many openings must pass before the first card again favours a proto or child can only change with a new build. Make these three tunable through remote config, with today's values as the defaults when nothing is set. Guard against bad values, and report the values in use with the existing settings event so the odds can be analysed.

The two timing values, SecondGachaMinutes and GachaUnlockHour, are read through FirebaseHelper when the next free pack is scheduled, so that side of the gacha can be changed without a release. The prize side cannot. OnAppInit builds coinPrizes from ten hard-coded pairs: a fraction of the pack price rounded up, and a second number running 25, 24, 23, 22, 21, 5, 4, 3, 2, 1. In GachaOpened, a later opening favours a proto or child only when openedGachas >= lastProtoDecoIndex + 3. The second card tries for a color only when UnityEngine.Random.value > .5f. If the album fills too fast, or coins are too generous, only a new build can fix it. That is the gap I want to close.

I plan to add three remote-config inputs, read once in OnAppInit next to the price. The first is "GachaColorChance", a float defaulting to 0.5f. The second is "GachaProtoDecoSpacing", an int defaulting to 3. The third is ten ints, "GachaCoinWeight0" through "GachaCoinWeight9", each defaulting to the second number of its tier. The coin amounts stay fractions of GachaPrice. The price is already the lever for the amounts, and letting remote config move them as well would mean two sources that can contradict each other. The second numbers are the part worth tuning. They are what WeightedRandomization.Choose probably draws by.

An alternative is one remote string describing the whole table, parsed on the client. This class only ever calls FirebaseHelper.GetInt and GetFloat, and a parser would add a failure mode, a malformed string, for no real gain. One int key per tier fits how SecondGachaMinutes and GachaUnlockHour are read already.

To read per-tier keys, the table can no longer be ten inline constructor calls. I plan to keep the factors and default second numbers in two static arrays, coinPrizeFactors and coinPrizeDefaultWeights, next to the coinPrizes field. A new protected method, BuildCoinPrizes(price), walks them and builds the list. Each factor is the same float literal as today, for example 0.10f, so Mathf.CeilToInt(price * factor) gives exactly the amounts it gives now. The comment in OnAppInit that lists the amounts for a price of 100 moves into the method, rewritten to describe the overrides.

Bad values need a decision. A negative second number makes no sense for a draw, so a negative override logs an error and falls back to that tier's default. Zero is allowed on purpose, because it is the natural way to switch a tier off. If every tier comes out at zero, though, Choose would probably have nothing to pick or would misbehave. So if the sum is not positive, the method logs and copies the defaults over all ten tiers with Array.Copy; System is already imported. The color chance goes through Mathf.Clamp01. The spacing goes through Mathf.Max(1, …), because zero or a negative spacing would make the condition true for every opening anyway, and 1 says that more honestly.

The color draw needs care, so the default reproduces today's behaviour exactly and not just on average. Writing UnityEngine.Random.value > 1f - colorCardChance gives > 0.5f when the chance is 0.5f, since 1f - 0.5f is exactly 0.5f in floating point. That is the same comparison as now. A chance of 0 gives value > 1, which never holds, so the second card is always coins. A chance of 1 gives value > 0, which fails only when the draw is exactly 0.

Two fields hold the chance and the spacing, initialised to 0.5f and 3. If GachaOpened ever runs before OnAppInit, or outside Gacha mode where OnAppInit does nothing, the behaviour stays what it is today. The coin table has no such fallback, and already had none. RandomCoinsPrize still needs OnAppInit, as its comment says.

As an example, take price 100 with nothing set remotely. BuildCoinPrizes yields amounts 1, 2, 5, 10, 20, 50, 100, 150, 200, 300 with second numbers 25 down to 1, the same list as now. If GachaCoinWeight9 is 10, the 300 tier gets 10 in place of 1, and everything else stays. If all ten keys are 0, the error is logged and the list is again 25 down to 1.

For the spacing, take lastProtoDecoIndex = 4. With the default of 3, openings 5 and 6 skip the proto-or-child attempt and opening 7 makes it, as now and as the comment says. With GachaProtoDecoSpacing = 5, the first eligible opening is 9. The two other paths are untouched: the very first opening, and the first bought pack from the "buy" source. A null result still falls through to the wider search.

The settings event is where tuning is judged, so it should say which odds were live. I plan to add "colorChance", "protoDecoSpacing", and "coinWeights" as a comma-joined string of the ten final numbers, after fallbacks, next to "price". Adding keys keeps the existing "price" entry as it is. To produce the string I keep the final array in a coinPrizeWeights field. CoinPrize only shows its amount as p here, and I would rather not guess at the name of its other member. string.Join(",", int[]) binds to the generic IEnumerable overload, which gives "25,24,23,22,21,5,4,3,2,1" by default.

Ordering inside OnAppInit matters only a little. The new values are all set before ready = true, so Update and any opening after init see them. ScheduleFreeGacha does not touch them. Nothing here is persisted, so PlayerPrefs keys and saved data stay the same. lastProtoDecoIndex keeps its meaning, the number of the last opening whose first card was a proto or child. Only the gap measured from it becomes configurable.

Three comments become false and need rewriting. The block above the old table explains the fixed amounts. The comment in GachaOpened says "three openings". The comment above the second card says "an even chance". Each should state the default and name the remote value. The comment on lastProtoDecoIndex itself stays accurate.

Outside this class nothing changes. GachaOpened keeps its signature, and IsFirstGachaBuyAvailable, freeGachasGiven and the gachaCount setter are untouched. The scheduling assertions in the existing tests do not depend on prize odds.

A test should pin down that with no remote values the built list has exactly the current ten amounts and second numbers for a given price. It should check that a negative tier override falls back to that tier's default while zero is kept, that all-zero falls back to the full default set, that a chance outside 0..1 is clamped, and that a spacing of 0 behaves as 1. A deterministic check of the spacing is also worthwhile. With lastProtoDecoIndex = 4 and spacing 5, opening 8 should not take the proto-or-child branch and opening 9 should.

@@ -32,6 +32,15 @@
 
     protected List<CoinPrize> coinPrizes;
 
+    // Prize odds that remote config can override in OnAppInit; the initial values match the
+    // defaults, so openings before OnAppInit behave the same.
+    protected float colorCardChance = 0.5f;
+    protected int protoDecoSpacing = 3;
+    protected int[] coinPrizeWeights;
+
+    protected static readonly float[] coinPrizeFactors = { 0.01f, 0.02f, 0.05f, 0.10f, 0.20f, 0.50f, 1.00f, 1.50f, 2.00f, 3.00f };
+    protected static readonly int[] coinPrizeDefaultWeights = { 25, 24, 23, 22, 21, 5, 4, 3, 2, 1 };
+
     #region PlayerPrefsProperties
 
     public int freeGachasGiven
@@ -121,24 +130,22 @@
             }
             int price = Economics.Instance.GachaPrice;
 
-            // Coin amounts are fractions of the pack price rounded up, so each is at least 1 for a
-            // positive price; a price of 100 gives 1, 2, 5, 10, 20, 50, 100, 150, 200 and 300. The
-            // second numbers fall as the amounts rise. RandomCoinsPrize draws from this list.
-            coinPrizes = new List<CoinPrize>
-            {
-                new CoinPrize(Mathf.CeilToInt(price * 0.01f), 25),
-                new CoinPrize(Mathf.CeilToInt(price * 0.02f), 24),
-                new CoinPrize(Mathf.CeilToInt(price * 0.05f), 23),
-                new CoinPrize(Mathf.CeilToInt(price * 0.10f), 22),
-                new CoinPrize(Mathf.CeilToInt(price * 0.20f), 21),
-                new CoinPrize(Mathf.CeilToInt(price * 0.50f), 5),
-                new CoinPrize(Mathf.CeilToInt(price * 1.00f), 4),
-                new CoinPrize(Mathf.CeilToInt(price * 1.50f), 3),
-                new CoinPrize(Mathf.CeilToInt(price * 2.00f), 2),
-                new CoinPrize(Mathf.CeilToInt(price * 3.00f), 1),
-            };
-
-            Slimer.AnalyticsEvent("GachaSettings", new Dictionary<string, object>{ { "price", price } });
+            // RandomCoinsPrize draws from this list; see BuildCoinPrizes for the amounts and the
+            // remote overrides of the second numbers.
+            coinPrizes = BuildCoinPrizes(price);
+
+            // Chance that the second card tries for a color, kept within 0..1.
+            colorCardChance = Mathf.Clamp01(FirebaseHelper.GetFloat("GachaColorChance", 0.5f));
+            // Openings between proto or child attempts on the first card, at least 1.
+            protoDecoSpacing = Mathf.Max(1, FirebaseHelper.GetInt("GachaProtoDecoSpacing", 3));
+
+            Slimer.AnalyticsEvent("GachaSettings", new Dictionary<string, object>
+            {
+                { "price", price },
+                { "colorChance", colorCardChance },
+                { "protoDecoSpacing", protoDecoSpacing },
+                { "coinWeights", string.Join(",", coinPrizeWeights) }
+            });
 
             // gacha machine
             ScheduleFreeGacha();
@@ -147,6 +154,42 @@
             // exists.
             ready = true;
         }
+    }
+
+    protected List<CoinPrize> BuildCoinPrizes(int price)
+    {
+        // Coin amounts are fractions of the pack price rounded up, so each is at least 1 for a
+        // positive price; a price of 100 gives 1, 2, 5, 10, 20, 50, 100, 150, 200 and 300. The
+        // second numbers default to 25, 24, 23, 22, 21, 5, 4, 3, 2, 1 and can be overridden per
+        // tier through GachaCoinWeight0..GachaCoinWeight9. A negative override falls back to that
+        // tier's default, 0 switches a tier off, and if every tier ends up at 0 all defaults are
+        // used so the draw always has something to pick.
+        var weights = new int[coinPrizeFactors.Length];
+        int total = 0;
+        for (int i = 0; i < coinPrizeFactors.Length; i++)
+        {
+            int weight = FirebaseHelper.GetInt("GachaCoinWeight" + i, coinPrizeDefaultWeights[i]);
+            if (weight < 0)
+            {
+                Debug.LogError("GachaCoinWeight" + i + " is negative:" + weight);
+                weight = coinPrizeDefaultWeights[i];
+            }
+            weights[i] = weight;
+            total += weight;
+        }
+        if (total <= 0)
+        {
+            Debug.LogError("All GachaCoinWeight values are 0, using defaults.");
+            Array.Copy(coinPrizeDefaultWeights, weights, weights.Length);
+        }
+        coinPrizeWeights = weights;
+
+        var prizes = new List<CoinPrize>(coinPrizeFactors.Length);
+        for (int i = 0; i < coinPrizeFactors.Length; i++)
+        {
+            prizes.Add(new CoinPrize(Mathf.CeilToInt(price * coinPrizeFactors[i]), weights[i]));
+        }
+        return prizes;
     }
 
     public void DebugSkipTimer()
@@ -265,9 +308,10 @@
 
         CreateElement element1_ = null;
         // The first opening tries for a proto, then a child. Later openings try for a proto or
-        // child once three openings have passed since the last one; last at opening 4 makes
-        // opening 7 eligible. They also try on the first bought pack opened from the buy source. A
-        // null result at any step falls through to the wider search that also allows colors.
+        // child once protoDecoSpacing openings (default three) have passed since the last one;
+        // with the default, last at opening 4 makes opening 7 eligible. They also try on the first
+        // bought pack opened from the buy source. A null result at any step falls through to the
+        // wider search that also allows colors.
         if (openedGachas <= 1)
         {
             element1_ = CreateData.Instance.RandomAlbumUnlock(CreateElement.ElemType.proto);
@@ -276,7 +320,7 @@
                 element1_ = CreateData.Instance.RandomAlbumUnlock(CreateElement.ElemType.child);
             }
         }
-        else if (openedGachas >= lastProtoDecoIndex + 3 ||
+        else if (openedGachas >= lastProtoDecoIndex + protoDecoSpacing ||
                  (source == "buy" && boughtGachas == 1))
         {
             element1_ = CreateData.Instance.RandomAlbumUnlock(CreateElement.ElemType.proto, CreateElement.ElemType.child);
@@ -305,9 +349,9 @@
         }
 
         CreateElement element2_ = null;
-        // The second card has an even chance of trying for a color; otherwise, or when no color is
-        // left, it becomes coins.
-        if (UnityEngine.Random.value > .5f)
+        // The second card tries for a color with chance colorCardChance (an even chance by
+        // default); otherwise, or when no color is left, it becomes coins.
+        if (UnityEngine.Random.value > 1f - colorCardChance)
         {
             element2_ = CreateData.Instance.RandomAlbumUnlock(CreateElement.ElemType.color);
         }
